The image buffer manager alternates between two buffers, and every successful load immediately makes the freshly filled one current. A caller still working on the current image cannot keep it: the next load moves `Current()` elsewhere, and the one after overwrites the image in use.

Callers should be able to call `Hold()` to keep the current image untouched while loads continue, and `Release()` to move to the newest completed load. A failed load must never become current that way. An explicit `Switch()` still acts at once, and shutting down ends any hold. Without a hold, nothing changes.

The manager is a plain two-buffer arrangement. Each load looks at `isFirst`: when it is true the data goes into `second`, otherwise into `first`, and then `Switch()` flips the flag. So the flag always ends up pointing at the buffer that was just filled, which matches the summary on `Current()` saying it gives the most recently filled buffer.

The weakness is that filling and publishing are welded together. A caller that takes the current image and needs it for longer than one load has no way to say so. The protection the second buffer gives lasts for exactly one load, because the load after that comes round to the same buffer again.

Take three loads, A, B and C, on a new manager. The flag starts false, so A goes into `first` and the flag becomes true. A caller picks up `first` here. B goes into `second` and the flag becomes false, so the current buffer has already moved on. C finds the flag false and writes into `first`, on top of the image the caller is still using.

With a hold taken after A, the same sequence comes out differently. B goes into `second`, but the flag stays true and the load is only remembered as waiting. C finds the flag still true and goes into `second` again, replacing B. `first` still contains A, and it is still the current buffer. On release the flag flips to false once, and the current buffer is `second` with C in it. B is skipped, which is right for something whose job is to offer the latest image.

I considered a third buffer, but that only moves the problem one load further away, costs another image's worth of memory, and turns a two-way flag into an index. Letting loads be refused during a hold is also possible, but then the caller would get a stale image on release even though newer data had arrived. Deferring the flip keeps two buffers and loses only the intermediate images.

The state needed is small: one flag for the hold and one for a finished load waiting to become current. I keep them separate because release has to know whether anything arrived. If it flipped unconditionally, a hold with no loads inside it would send the caller back to the older buffer, or to one that was never filled.

Failure is the case that needs care. Today an exception from a buffer leaves the `try` block before `Switch()` is reached, so a failed load never becomes current. During a hold, suppose B succeeds and waits in `second`, and then C fails while writing into that same buffer. The content of `second` can no longer be trusted, yet B's waiting mark would still be set. So every load must clear the mark before it starts filling and set it again only after the fill returns. In that sequence release leaves A current. B may be lost even if C failed before touching anything, but I prefer an older intact image to a possibly half-written one.

Both load methods need exactly the same opening and closing steps, and both carry the same `if`/`else` around a single call. I would put choosing the target and clearing the mark into one private helper, and the decision to flip or wait into another. Each load then becomes one call on the buffer it is handed, followed by the closing step, and the two methods cannot drift apart on the failure rule. This relies on `ArtemisDLLImageBuffer` being a reference type, which is probably so given how it is constructed and shut down, but worth confirming.

`Switch()` is public, so its meaning matters to anyone calling it directly. I keep it flipping immediately, even during a hold, because an explicit request should not silently turn into a deferred one. It does have to clear the waiting mark. Otherwise, with A held and B waiting, a manual switch would show B and the later release would flip straight back to A. The hold itself stays in force after a manual switch, now covering whichever buffer has become current, and the summary should say that the switch is immediate.

The hold is a simple on or off state, not a count. Calling `Hold()` twice is the same as calling it once, and one `Release()` ends it. Releasing without a hold does nothing, since the waiting mark is only ever set while held. A hold taken before the first load keeps the still unfilled buffer current until release, which is consistent if not very useful. Shutdown should clear both flags, so that a forgotten hold cannot pin a buffer that has been shut down if the manager is loaded again.

I do not add locking. The present flag flip is not synchronised either, and a lock around these flags alone would suggest a guarantee the buffers may not offer. Callers that load on one thread and hold on another would have to coordinate themselves, as they already must for the existing flip. The summary on `Current()` does need to change, because during a hold it no longer gives the most recently filled buffer.

Tests should compare the reference returned by `Current()`. Without a hold it should alternate on every successful load as it does now. With a hold it should stay the same across one load and across two, then change exactly once on release and carry the last data. A release with no load in between should leave it alone, and so should a successful load followed by a failing one. I would also pin down a manual switch during a hold followed by release, and a load after shutdown with a hold left open, which should become current at once.

@@ -21,6 +21,16 @@
         private ArtemisDLLImageBuffer second;
 
         /// <summary>
+        /// true while the current buffer is held in place
+        /// </summary>
+        private bool isHeld;
+
+        /// <summary>
+        /// true if a load finished during a hold and waits to become current
+        /// </summary>
+        private bool isPending;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ArtemisDLLImageBufferManager"/> class.
         /// </summary>
         public ArtemisDLLImageBufferManager()
@@ -28,6 +38,8 @@
             this.isFirst = false;
             this.first = new ArtemisDLLImageBuffer();
             this.second = new ArtemisDLLImageBuffer();
+            this.isHeld = false;
+            this.isPending = false;
         }
 
         /// <summary>
@@ -37,6 +49,8 @@
         {
             this.first.Shutdown();
             this.second.Shutdown();
+            this.isHeld = false;
+            this.isPending = false;
         }
 
         /// <summary>
@@ -50,16 +64,8 @@
         {
             try
             {
-                if (this.isFirst)
-                {
-                    this.second.SetFromFile(fileSize, nBytes, startIndex, info);
-                }
-                else
-                {
-                    this.first.SetFromFile(fileSize, nBytes, startIndex, info);
-                }
-
-                this.Switch();
+                this.BeginLoad().SetFromFile(fileSize, nBytes, startIndex, info);
+                this.EndLoad();
             }
             catch (System.Exception e)
             {
@@ -77,16 +83,8 @@
         {
             try
             {
-                if (this.isFirst)
-                {
-                    this.second.SetFromBytes(nBytes, bytes, startIndex);
-                }
-                else
-                {
-                    this.first.SetFromBytes(nBytes, bytes, startIndex);
-                }
-
-                this.Switch();
+                this.BeginLoad().SetFromBytes(nBytes, bytes, startIndex);
+                this.EndLoad();
             }
             catch (System.Exception e)
             {
@@ -95,15 +93,63 @@
         }
 
         /// <summary>
-        /// Switches the buffer.
+        /// Holds the current buffer in place. Until <see cref="Release"/> is called,
+        /// loads fill the other buffer without making it current.
+        /// </summary>
+        public void Hold()
+        {
+            this.isHeld = true;
+        }
+
+        /// <summary>
+        /// Ends a hold. A load that finished during the hold and still waits becomes current.
+        /// </summary>
+        public void Release()
+        {
+            this.isHeld = false;
+
+            if (this.isPending)
+            {
+                this.Switch();
+            }
+        }
+
+        /// <summary>
+        /// Switches the buffer at once, even during a hold.
         /// </summary>
         public void Switch()
         {
             this.isFirst = !this.isFirst;
+            this.isPending = false;
         }
 
         /// <summary>
-        /// Gets the most recently filled buffer.
+        /// Starts a load and gets the buffer to fill, which is never the current one.
+        /// </summary>
+        private ArtemisDLLImageBuffer BeginLoad()
+        {
+            // The fill overwrites a waiting load, so that one must not become current any more.
+            this.isPending = false;
+            return this.isFirst ? this.second : this.first;
+        }
+
+        /// <summary>
+        /// Ends a successful load: makes it current, or lets it wait during a hold.
+        /// </summary>
+        private void EndLoad()
+        {
+            if (this.isHeld)
+            {
+                this.isPending = true;
+            }
+            else
+            {
+                this.Switch();
+            }
+        }
+
+        /// <summary>
+        /// Gets the most recently filled buffer, or the held one during a hold.
         /// </summary>
         public IArtemisDLLImageBuffer Current()
         {
